The Unity-style wrapper around a work context scope always takes ownership of that scope and ends it when the wrapper is disposed. Code that already manages a scope's lifetime cannot hand it to legacy Unity-based code for a short while without the scope being ended early. Callers should be able to choose whether disposing the wrapper also ends the scope. The existing behaviour stays the default.

Today `UnityWorkContextScope` has a single constructor that stores the `IWorkContextScope` and builds an inner `UnityWorkContext` over the scope's work context. `Dispose` then calls the inner adapter's empty `Dispose` and, without any condition, `_workContextScope?.Dispose()`. The header comment says it outright: the wrapper owns the scope and ends it in Dispose. That is right when `UnityWorkContext.CreateChildContainer` builds the wrapper around a freshly created scope. It is wrong when a caller already holds a scope it intends to keep using. For example, it might wrap the scope to pass an `IUnityContainer` into older code that disposes whatever container it receives. With the current lines, that older code ends the caller's scope, and every service resolved from it is disposed underneath the caller.

I want an explicit ownership choice at construction time. I will add a second constructor taking `bool ownsScope` and keep the one-argument constructor, chained to it with `true`. That way `new UnityWorkContextScope(_workContext.CreateScopeWithWorkContext())` in `UnityWorkContext` compiles and behaves exactly as before, so the child container still ends its scope. I also considered deciding ownership inside `Dispose` from some property of the scope. Nothing on `IWorkContextScope` tells me who created it, though, and the wrapper's job is only to adapt, so the caller is the one who knows. A read-only `OwnsScope` property lets code that receives the wrapper see which case it has. This fits how the class already exposes `WorkContext` as a pass-through.

In `Dispose`, the call to the inner adapter stays unconditional. Its `Dispose` does nothing and it never touches the scope, so calling it is harmless in both cases. Only the scope disposal becomes conditional on `_ownsScope`. The comment there and the file header both describe unconditional ownership, so both need to say that ownership now depends on the constructor argument. Nothing else changes. Resolution, `IsRegistered`, the registration calls that throw `NotSupportedException`, and the explicit `GetWorkContext` all keep forwarding exactly as they do now. `CreateChildContainer` still returns a new, owning wrapper from the inner adapter, since that scope is new and nobody else holds it.

Two concrete cases. With `new UnityWorkContextScope(scope)` and then `Dispose()`, the scope's `Dispose` runs once, under both the present and the new lines, and `OwnsScope` is `true`. With `new UnityWorkContextScope(scope, false)` and then `Dispose()`, the present code cannot express this at all. Under the new lines the scope's `Dispose` runs zero times, `OwnsScope` is `false`, and `scope.WorkContext` can still be used to resolve services afterwards.

A test should pin down both cases with a stub scope that counts `Dispose` calls: one for the default constructor, zero for `ownsScope: false`. It should also check that `CreateChildContainer` still yields a wrapper that ends its own scope, so that disposing the child disposes its scope exactly once. Disposing a non-owning wrapper twice should still leave the scope untouched.

@@ -2,8 +2,9 @@
  * Wraps an IWorkContextScope and presents it as both an IUnityContainer and an IWorkContextScope.
  * Every container member forwards to an inner UnityWorkContext built over the scope's own work
  * context, so services resolve from this scope and not from its parent. Registration, BuildUp,
- * Registrations and Parent throw NotSupportedException, just as they do in the inner adapter. The
- * wrapper owns the scope and ends it in Dispose.
+ * Registrations and Parent throw NotSupportedException, just as they do in the inner adapter. By
+ * default the wrapper owns the scope and ends it in Dispose; a caller that keeps managing the scope
+ * itself can pass ownsScope: false so that Dispose leaves the scope open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     {
         readonly IWorkContextScope _workContextScope;
         readonly IUnityWorkContext _unityWorkContext;
+        readonly bool _ownsScope;
 
         public UnityWorkContextScope(IWorkContextScope workContextScope)
+            : this(workContextScope, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="workContextScope"/>. When <paramref name="ownsScope"/> is false the
+        /// caller keeps ownership of the scope and Dispose leaves it open.
+        /// </summary>
+        public UnityWorkContextScope(IWorkContextScope workContextScope, bool ownsScope)
         {
             _workContextScope = workContextScope;
+            _ownsScope = ownsScope;
             // The inner adapter resolves through the scope's work context. Because
             // UnityWorkContext.Dispose is empty, this adapter never disposes that context itself.
             _unityWorkContext = new UnityWorkContext(workContextScope.WorkContext as IWorkContext);
@@ -33,6 +45,11 @@
         public IUnityContainer Parent => _unityWorkContext.Parent;
 
         public IWorkContextCore WorkContext => this._workContextScope.WorkContext;
+
+        /// <summary>
+        /// Whether Dispose also ends the wrapped scope.
+        /// </summary>
+        public bool OwnsScope => _ownsScope;
 
         public object BuildUp(Type type, object existing, string name, params ResolverOverride[] overrides)
         {
@@ -49,9 +66,13 @@
         public void Dispose()
         {
             // The inner adapter's Dispose does nothing, so the real work is disposing the scope,
-            // which ends the services resolved through this wrapper.
+            // which ends the services resolved through this wrapper. A scope the wrapper does not
+            // own is left open for its owner to end.
             _unityWorkContext?.Dispose();
-            _workContextScope?.Dispose();
+            if (_ownsScope)
+            {
+                _workContextScope?.Dispose();
+            }
         }
 
         public bool IsRegistered(Type type, string name)
